The manufacturing panel is unreliable about returning items to the backpack. Collecting stops at the first empty output cell, leaving later stacks behind and skipping the redraw and the statistic, and it says nothing when a stack does not fit. Switching recipe empties the input without checking for room, so ingredients can be lost.

On collect, on recipe switch and on opening the recipe list, every stack that fits should go back, the rest should stay put, and the player should see the existing full-inventory alert. A refused switch keeps the current recipe. Count a collect only when something moved.

Three handlers in this panel hand items back to the backpack, and each follows its own rules. `OnCollect` empties the output, `OnRecieptSelect` empties the input before a new recipe is set, and `OnRecipes` empties the input through `DropInputContainer` before the recipe list opens. The player would expect one behaviour from all three, but only the last one ever says that the backpack is full.

`OnCollect` has two faults. Its loop returns from the whole method as soon as it meets a cell whose `Thing` is null, so stacks after a gap are never tried. The same return also jumps over `_selection.Refresh()`, `_instance.StorageOutput.Fire()` and the `interface.backpack.collectall` statistic. Those calls only run when every output cell is occupied as the loop reaches it, which is hardly the usual case for a station that has just finished one item.

The second fault is silence. When `IsEnoughSpace` is false, the cell is left alone and nothing else happens. The player presses collect, the stack stays where it is, and there is no hint as to why. The alert that would explain it already exists, because `OnRecipes` fires it with the "FullInventory" key.

`OnRecieptSelect` is the more harmful one. It calls `_container.Put` for each occupied input cell and then `cell.Reset()`, with no `IsEnoughSpace` question in between and no look at any result from `Put`. If the backpack has no room, the cell is cleared regardless, and whatever `Put` could not place is probably gone. I have not confirmed how `Put` treats an overflow, but the other two paths check first, which tells me that the check is expected of the caller.

An output makes the collect case concrete. Say it holds 5 planks, then an empty cell, then 3 nails, and the backpack has plenty of room. Today the planks move, the second cell triggers the return, the nails stay, and neither the refresh nor the statistic happens. With the new lines the empty cell is skipped, both stacks move, `movedCells` is 2, the refresh and `Fire` run, the statistic is counted once and no alert opens.

An input of three stacks shows the other side: the first fits, the second does not, the third does. Opening the recipe list today moves the first, gives up at the second and never tries the third. Selecting a recipe with that input puts and resets all three, including the one without room. Under the new rule both paths return the first and third, keep the second in its cell and fire the alert, and the recipe switch stops before `SetRecipe`.

I want the rule to live in one place, so `DropInputContainer` becomes `ReturnToBackpack`, which takes the storage to empty. The panel's click and drag callbacks already receive an `IStorage`, and the drag one reads its `Cells`, so that is the natural parameter type for both the input and the output. Patching each loop separately would be a smaller step, but it would leave three copies of the same decision, and their drifting apart is the very cause of the present trouble.

The method has to answer two questions. Its boolean result says whether everything was returned, which decides if the list may open, if the recipe may change and if the alert is due. The `out` count says whether anything moved at all, which only collect needs. One boolean cannot serve both, because a partly successful collect leaves something behind and still deserves to be counted. The two input paths discard the count.

I considered checking all the stacks first and moving nothing unless every one of them fits. The call used here answers for one thing and one quantity at a time, so asking it for each cell in advance would ignore the room that earlier stacks are about to take. Two stacks could each pass alone and still not fit together. Asking immediately before each `Put` is accurate, and the price is that a refused recipe change can leave the input partly emptied. That is already so when the recipe list is opened, and nothing is lost by it.

The refused switch needs its own short path. It fires the alert, calls `_selection.Refresh()` so that the stacks which did move should be redrawn, and returns before the recipe is set or the craft window opens. `OnRecipes` already ends with that same refresh after a failed return, so I am following its pattern. When everything fits, the method carries on to `SetRecipe` exactly as before. An empty input also counts as fully returned, so a first selection is not held up.

In `OnRecipes` the structure can stay. The list still opens, and `RemoveProcess(true)` still runs, only when the return is complete. What differs is that stacks after the one without room are now tried as well. The comment there describes stopping at the first such cell, so it has to be reworded along with the summaries on the other two handlers. A refused recipe change does not touch the scheduled process, just as a refused opening of the list does not. Whether a partly emptied input should shorten that process is a separate question that I leave alone.

The statistic needs a deliberate decision. Today it is counted when the output is full even if no stack fits, and not counted when a gap ends the loop after a successful move. Both are backwards for something named `collectall`, so I tie it to `movedCells > 0`. Anything that reads this statistic, perhaps a quest, will see more counts from ordinary collects and none from failed ones. Pressing collect on an entirely empty output now runs the refresh and `Fire`, but it counts nothing and opens no alert. I place the alert last, so the storages are brought up to date before the popup opens.

Three call sites now need the same alert key, so I give it a private constant rather than repeating the string. The text stays "FullInventory", which the popup presumably uses to find its message. Everything I touch is private: the container installer binds this class with its interfaces, and a station output component has it injected, and neither is affected by a change to these handlers.

Tests should pin the gap case, with both stacks collected and one count. They should also cover a collect where nothing fits, expecting the output untouched, one alert and no count, and a mixed collect expecting one count and one alert. For the recipe switch, the important check is that a stack without room keeps its thing and quantity and that the station's recipe is unchanged. A last case should have two stacks that each fit alone but not together, to prove that the room is asked for afresh before every move.

@@ -5,7 +5,8 @@
  * both storages and opens either the recipe list or the craft window. Unlisten removes those same
  * subscriptions. While the view is active, Step refreshes the station against a clock about once a
  * second and updates the progress bar and collect button. Items go back to the backpack when the
- * recipe changes, when the recipe list opens and on collect.
+ * recipe changes, when the recipe list opens and on collect; a stack that does not fit stays in its
+ * cell and the full-inventory alert opens.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         private PlayerJson _player;
 
         /// <summary>
+        /// Alert key fired whenever a stack could not be returned to the backpack.
+        /// </summary>
+        private const string FullInventoryAlert = "FullInventory";
+
+        /// <summary>
         /// Station captured in Attach from StationManager.Current; every storage, recipe and event
         /// hookup in Listen, Unlisten and the handlers goes through it, so Attach must run before
         /// Listen.
@@ -237,19 +243,19 @@
         }
 
         /// <summary>
-        /// Switching recipe first empties every occupied input cell into the backpack through Put
-        /// with no IsEnoughSpace check, unlike DropInputContainer, then sets the recipe at index
-        /// and opens its craft window.
+        /// Switching recipe first returns the input to the backpack. If any stack does not fit, the
+        /// alert opens and the current recipe is kept; otherwise the recipe at index is set and its
+        /// craft window opens.
         /// </summary>
         private void OnRecieptSelect(int index)
         {
-            foreach (var cell in _instance.StorageInput.Cells)
-            {
-                if (cell.Thing != null)
-                {
-                    _container.Put(cell.Thing.Uid, cell.Quantity);
-                    cell.Reset();
-                }
+            if (!ReturnToBackpack(_instance.StorageInput, out _))
+            {
+                _transitions.Alert.Fire(FullInventoryAlert);
+
+                // some stacks may have moved before the switch was refused
+                _selection.Refresh();
+                return;
             }
 
             _instance.SetRecipe(index);
@@ -357,34 +363,29 @@
         }
 
         /// <summary>
-        /// Moves output cells into the backpack in order. The loop ends at the first empty cell, so
-        /// cells after a gap are not collected. A cell that doesn't fit stays in place while later
-        /// cells are still tried.
+        /// Moves every output stack that fits into the backpack, also when empty cells lie between
+        /// them. Stacks that don't fit stay in place and open the full-inventory alert. The
+        /// statistic counts only a collect that moved something.
         /// </summary>
         private void OnCollect()
         {
-            foreach (var cell in _instance.StorageOutput.Cells)
-            {
-                // if empty cell find - exit
-                if (cell.Thing == null)
-                {
-                    return;
-                }
-
-                // if add is success
-                if (_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-                {
-                    _container.Put(cell.Thing.Uid, cell.Quantity);
-                    cell.Reset();
-                }
-            }
+            var isAllReturned = ReturnToBackpack(_instance.StorageOutput, out var movedCells);
 
             // update worktable
             _selection.Refresh();
 
             // and refresh outptut
             _instance.StorageOutput.Fire();
-            _statisticsInc.Fire("interface.backpack.collectall");
+
+            if (movedCells > 0)
+            {
+                _statisticsInc.Fire("interface.backpack.collectall");
+            }
+
+            if (!isAllReturned)
+            {
+                _transitions.Alert.Fire(FullInventoryAlert);
+            }
         }
 
         /// <summary>
@@ -397,9 +398,9 @@
             // if is not now cooking
             if (!IsCooking())
             {
-                // The drop is not all-or-nothing: cells before the first one that lacks room have
-                // already moved, so after a FullInventory alert the input can be partly emptied.
-                var dropResult = DropInputContainer();
+                // The return is not all-or-nothing: every stack with room moves and only the others
+                // stay, so after a FullInventory alert the input can be partly emptied.
+                var dropResult = ReturnToBackpack(_instance.StorageInput, out _);
                 if (dropResult)
                 {
                     _view.OpenRecipiesPanel();
@@ -408,7 +409,7 @@
                 else
                 {
                     Debug.Log("Inventory is full");
-                    _transitions.Alert.Fire("FullInventory");
+                    _transitions.Alert.Fire(FullInventoryAlert);
                 }
 
                 _selection.Refresh();
@@ -420,28 +421,35 @@
         }
 
         /// <summary>
-        /// Checks space for and moves each occupied input cell in turn, returning false at the
-        /// first cell with no room and leaving that cell and later ones in the input; an empty
-        /// input returns true.
-        /// </summary>
-        private bool DropInputContainer()
-        {
-            foreach (var cell in _instance.StorageInput.Cells)
-            {
-                if (cell.Thing != null)
-                {
-                    var isCorrectAdd = _container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity);
-                    if (!isCorrectAdd)
-                    {
-                        return false;
-                    }
-
-                    _container.Put(cell.Thing.Uid, cell.Quantity);
-                    cell.Reset();
-                }
-            }
-
-            return true;
+        /// Moves each occupied cell of storage into the backpack if it has room for the whole
+        /// stack, and leaves the other stacks untouched. Room is checked right before each Put, so
+        /// the space taken by earlier stacks counts. Returns true when nothing is left behind,
+        /// which includes an empty storage; movedCells is the number of cells emptied.
+        /// </summary>
+        private bool ReturnToBackpack(IStorage storage, out int movedCells)
+        {
+            movedCells = 0;
+            var isAllReturned = true;
+
+            foreach (var cell in storage.Cells)
+            {
+                if (cell.Thing == null)
+                {
+                    continue;
+                }
+
+                if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
+                {
+                    isAllReturned = false;
+                    continue;
+                }
+
+                _container.Put(cell.Thing.Uid, cell.Quantity);
+                cell.Reset();
+                movedCells++;
+            }
+
+            return isAllReturned;
         }
 
         /// <summary>
